The string and stream versions of Encrypt and Decrypt never produce anything: each returns false, and the string ones hand back an empty descBuff. Callers therefore have no way to protect text and read it back. Let a caller pass an optional passphrase as the last argument to all four. With one, Encrypt should give printable text that Decrypt restores exactly with the same passphrase, returning true. A wrong passphrase or altered text must log an error, return false and yield no output. Calls that omit the passphrase must behave as they do now.

The four routines have the signatures of a working encrypter but none of the behaviour. The string Encrypt sets descBuff to empty, stamps a TokenKey with the current file time and falls through to return false. The other three have an empty try block, so they reach return false without looking at their input. A caller that checks the result learns only that nothing happened, and one that ignores it is left with an empty string or an untouched writer.

What is missing is not just the cipher call but a secret to drive it. Neither the string pair nor the stream pair takes a key, and the only candidate in the code is the time put into _lval. A time stamp cannot serve: Decrypt receives only srcBuff, so it would have to be told the stamp, and anything told in the clear beside the text is no secret. The secret has to come from the caller, which means one more argument.

I make that argument optional and put it last, defaulting to null. A call such as Encrypt(text, out result) still compiles and binds to the same method, and with no passphrase it still returns false with an empty result. I prefer this to picking some built-in passphrase for the short form, because that would quietly turn a false into a true for existing callers and tie their data to a constant. The one source-level risk is code that converts these methods to a delegate, since optional parameters do not take part in that conversion; that is probably rare for a helper like this, but worth a search.

For the encryption itself I stay with the standard library. Rfc2898DeriveBytes turns the passphrase and a fresh 16-byte salt into an AES key, an initialisation vector and a separate HMAC key, drawn in the same order on both sides. Because the salt is new for each call, the derived vector is new as well and need not be stored. I use the constructor without a digest argument since older runtimes have it too; newer ones may warn that it is dated.

The HMAC matters because of the promise about a wrong passphrase. AES in its default chaining mode with padding usually fails when the key is wrong, but now and then the garbage ends in bytes that look like valid padding and the caller would get nonsense with a true result. Checking a 32-byte tag over the salt and ciphertext before decrypting removes that case and catches altered text as well. The comparison combines all the byte differences before it decides, so it does not stop at the first mismatch.

The result has to travel as a string, so it is Base64. Take srcBuff "hello" with passphrase "k1". The present Encrypt has no place for the passphrase, and Encrypt("hello", out result) returns false with result empty. Under the new code the five UTF-8 bytes pad to one 16-byte block, the whole comes to 16 + 16 + 32 = 64 bytes, and descBuff is 88 characters of Base64 with a true result. Decrypt on those 88 characters with "k1" returns true and "hello"; with "k2" the tag does not match, a CryptographicException is thrown in Open and caught in Decrypt, and the caller sees false and an empty descBuff.

An empty source string is a legitimate input. It still pads to one block, so it also gives 88 characters, and decrypting returns true with an empty descBuff. That makes the return value the only way to tell an empty text from a failure, which is why the true has to be reliable. An empty passphrase, on the other hand, I treat like a missing one: it returns false and encrypts or decrypts nothing.

Text that cannot be encoded needs a decision. The usual UTF-8 encoder replaces an unpaired surrogate with a substitute character, so the round trip would return true with different text. I build the encoding with its throw option on, so such input lands in the existing catch, is logged and gives false. Malformed input to Decrypt goes the same way: bad Base64 and anything too short to hold a salt and a tag both end in an exception or a tag mismatch, and descBuff is assigned only after everything has succeeded.

The stream versions can rest on the string ones. They are handed a StreamReader and a StreamWriter, which carry text, so reading to the end and passing the string on is a natural fit, at the cost of holding the whole file in memory. The passphrase test comes before ReadToEnd, so a call without one leaves the reader where it was, as today. Nothing is written until the inner call returns true, so a failed decryption does not leave half a file. I flush before returning true so that a write error surfaces inside the try, and I leave closing both streams to the caller.

I leave the time stamp in the string Encrypt alone. It plays no part in the output, and a clock before the range ToFileTime accepts still throws into the catch, so encryption then fails and is logged just as the stamping is now. Putting the stamp into the output would add a field that nothing reads. The summary at the top does have to change, since it says every path returns false.

The arrangement of salt, ciphertext and tag, together with the iteration count of 100000, becomes a stored format as soon as someone saves a result. Raising the count later would make older text unreadable, so I keep these numbers as named constants beside a comment on the layout. The count also makes each call deliberately slow, which suits occasional use and not a loop over many small strings.

Tests should pin the round trip for ordinary, empty and non-ASCII text, through both strings and streams, and that encrypting the same text twice gives different output. They should check that a wrong passphrase and a single changed character in the middle of the Base64 each give false with an empty descBuff, and that the stream Decrypt writes nothing then. Finally, the short calls should still return false, with the reader not consumed.

@@ -1,12 +1,15 @@
 /*
- * Exposes static Encrypt and Decrypt routines for strings and for stream pairs. Each one returns
- * false on every path and logs any exception it catches through LogManager at error level. The
- * string overloads hand back an empty descBuff. Only the string Encrypt does any work: it builds a
- * TokenKey and stamps it with the current time.
+ * Exposes static Encrypt and Decrypt routines for strings and for stream pairs. Given a passphrase,
+ * Encrypt produces Base64 text that Decrypt turns back into the source with the same passphrase, and
+ * both return true. Without a passphrase, or on failure, they return false and the string overloads
+ * hand back an empty descBuff. Any exception caught is logged through LogManager at error level.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 
 public static class DataEncrypter
 {
@@ -24,13 +27,53 @@
         public Byte[] _cval;
     };
 
+    // Encrypted layout: salt, AES ciphertext, then an HMAC-SHA256 tag over both. Changing any of
+    // these values makes text encrypted earlier unreadable.
+    const int SaltSize = 16;
+    const int TagSize = 32;
+    const int Iterations = 100000;
+
+    // Throws on text that has no exact UTF-8 form instead of replacing characters.
+    static readonly Encoding Utf8 = new UTF8Encoding(false, true);
+
+    static byte[] Seal(byte[] plain, string passphrase)
+    {
+        using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(passphrase, SaltSize, Iterations))
+        using (Aes aes = Aes.Create())
+        using (ICryptoTransform cipher = aes.CreateEncryptor(kdf.GetBytes(32), kdf.GetBytes(16)))
+        using (HMACSHA256 hmac = new HMACSHA256(kdf.GetBytes(32)))
+        {
+            byte[] body = cipher.TransformFinalBlock(plain, 0, plain.Length);
+            byte[] signed = kdf.Salt.Concat(body).ToArray();
+            return signed.Concat(hmac.ComputeHash(signed)).ToArray();
+        }
+    }
+
+    static byte[] Open(byte[] data, string passphrase)
+    {
+        int signedSize = data.Length - TagSize;
+        using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(passphrase, data.Take(SaltSize).ToArray(), Iterations))
+        using (Aes aes = Aes.Create())
+        using (ICryptoTransform cipher = aes.CreateDecryptor(kdf.GetBytes(32), kdf.GetBytes(16)))
+        using (HMACSHA256 hmac = new HMACSHA256(kdf.GetBytes(32)))
+        {
+            byte[] tag = hmac.ComputeHash(data, 0, signedSize);
+            if (tag.Select((b, i) => b ^ data[signedSize + i]).Aggregate((a, b) => a | b) != 0)
+            {
+                throw new CryptographicException("Wrong passphrase or altered data.");
+            }
+            return cipher.TransformFinalBlock(data, SaltSize, signedSize - SaltSize);
+        }
+    }
+
     /// <summary>
     /// 加密特定信息
     /// </summary>
     /// <param name="srcBuff">源加密信息</param>
     /// <param name="descBuff">加密后信息</param>
+    /// <param name="passphrase">口令，为空时不加密并返回 false</param>
     /// <returns></returns>
-    public static bool Encrypt(string srcBuff, out string descBuff)
+    public static bool Encrypt(string srcBuff, out string descBuff, string passphrase = null)
     {
         descBuff = System.String.Empty;
         TokenKey key = new TokenKey();
@@ -40,6 +83,11 @@
             // ToFileTime counts 100-nanosecond ticks since 1601 UTC and throws for earlier times,
             // which the catch below logs.
             key._lval = System.DateTime.Now.ToFileTime();
+            if (!string.IsNullOrEmpty(passphrase))
+            {
+                descBuff = Convert.ToBase64String(Seal(Utf8.GetBytes(srcBuff), passphrase));
+                return true;
+            }
         }
         catch(Exception e)
         {
@@ -53,12 +101,19 @@
     /// </summary>
     /// <param name="srcFile">源文件</param>
     /// <param name="descFile">目标文件</param>
+    /// <param name="passphrase">口令，为空时不加密并返回 false</param>
     /// <returns></returns>
-    public static bool Encrypt(System.IO.StreamReader srcFile, System.IO.StreamWriter descFile)
+    public static bool Encrypt(System.IO.StreamReader srcFile, System.IO.StreamWriter descFile, string passphrase = null)
     {
         try
         {
-
+            string result;
+            if (!string.IsNullOrEmpty(passphrase) && Encrypt(srcFile.ReadToEnd(), out result, passphrase))
+            {
+                descFile.Write(result);
+                descFile.Flush();
+                return true;
+            }
         }
         catch(Exception e)
         {
@@ -72,14 +127,19 @@
     /// </summary>
     /// <param name="srcBuff">源解密信息</param>
     /// <param name="descBuff">解密后信息</param>
+    /// <param name="passphrase">加密时使用的口令，为空时返回 false</param>
     /// <returns></returns>
-    public static bool Decrypt(string srcBuff, out string descBuff)
+    public static bool Decrypt(string srcBuff, out string descBuff, string passphrase = null)
     {
         descBuff = System.String.Empty;
 
         try
         {
-
+            if (!string.IsNullOrEmpty(passphrase))
+            {
+                descBuff = Utf8.GetString(Open(Convert.FromBase64String(srcBuff), passphrase));
+                return true;
+            }
         }
         catch(Exception e)
         {
@@ -93,12 +153,19 @@
     /// </summary>
     /// <param name="srcFile">源文件</param>
     /// <param name="descFile">解密出的文件</param>
+    /// <param name="passphrase">加密时使用的口令，为空时返回 false</param>
     /// <returns></returns>
-    public static bool Decrypt(System.IO.StreamReader srcFile, System.IO.StreamWriter descFile)
+    public static bool Decrypt(System.IO.StreamReader srcFile, System.IO.StreamWriter descFile, string passphrase = null)
     {
         try
         {
-
+            string result;
+            if (!string.IsNullOrEmpty(passphrase) && Decrypt(srcFile.ReadToEnd(), out result, passphrase))
+            {
+                descFile.Write(result);
+                descFile.Flush();
+                return true;
+            }
         }
         catch(Exception e)
         {
